The notify variants of the encoder property interface (set a value, reset to defaults, load settings) report which parameters changed as a bare native pointer plus a count. Every caller has to copy that native GUID block by hand and remember to free it, which is easy to get wrong and leaks memory when forgotten. Callers need one supported way to read that list as managed GUIDs and release the native memory.

The interface declares `SetValueWithNotify`, `SetAllDefaultsWithNotify` and `SetAllSettingsWithNotify`, and each has `out nint changedParams, out uint changedParamCount`. The codec allocates that block with the COM task allocator and hands ownership to the caller. Because it is typed as `nint`, the marshaller does nothing with it. That is deliberate and matches how `GetParameterValues` is handled. But it leaves the walking of the block, the struct reads and the final `CoTaskMemFree` to every call site, and nothing in the file says this has to happen.

One option is to change the parameter type so the marshaller produces a `Guid[]` directly. A `[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = ...)]` on an out array would try that. But out arrays whose size comes from another out parameter are unreliable, and changing a signature on a vtable-bound interface risks callers that already pass `out nint`. So I am leaving the interface alone. I am adding a small static helper next to it that takes the pointer and count, copies them into a `Guid[]`, and frees the native block in a `finally`, so the memory is released even if a read throws. The header comment and a doc comment on `SetValueWithNotify` will point readers to it. `GetParameterValues` is a different case. It returns VARIANTs that each need clearing, so the helper is not meant for it, and I say so in the doc comment so nobody passes that pointer in.

The helper only needs `Marshal.PtrToStructure<Guid>`, `Marshal.SizeOf<Guid>` and `Marshal.FreeCoTaskMem`, all from System.Runtime.InteropServices, which the file already imports. It uses `Array.Empty<Guid>()` and `Guid` from System. The file already uses `Guid` without its own using, so System is probably brought in implicitly. The count arrives as `uint`. I convert it with a checked cast to `int` so an absurd count throws instead of wrapping negative. I step the pointer by `i * size` using `nint` arithmetic.

Edge cases. A zero pointer returns an empty array and frees nothing, since there is nothing to free. A non-zero pointer with count 0 also returns an empty array, but the block still goes to `FreeCoTaskMem`, because the codec may have allocated it anyway. After the call the pointer is dead, so the doc comment says the helper takes ownership and must be called at most once per pointer.

Here is an example. A bitrate change makes `SetValueWithNotify` return S_OK with a non-zero `changedParams` and a count of 2. Today the caller gets only those two raw values, and if it ignores them the 32 bytes leak. With the helper it gets a two-element `Guid[]` holding the two changed API GUIDs, and the block is freed. If `SetAllDefaultsWithNotify` yields 0 and 0, the helper returns an empty array. A test should cover three things. First, it should allocate a block with `Marshal.AllocCoTaskMem`, write two known GUIDs, and check they come back in order. Second, it should check that a zero pointer gives an empty array. Third, it should check that a count larger than `int.MaxValue` throws `OverflowException` while the block is still freed.

@@ -3,7 +3,8 @@
  * bind by vtable slot rather than by name, so the methods must keep exactly this order. With
  * PreserveSig each method returns the raw HRESULT instead of throwing, so callers must check the
  * int result (0 means S_OK). Parameter values cross the boundary as VARIANTs through
- * UnmanagedType.Struct.
+ * UnmanagedType.Struct. The changed-parameter GUID arrays returned by the *WithNotify methods are
+ * owned by the caller; CodecApiArrays.TakeGuidArray copies them out and frees the native block.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,10 @@
     [PreserveSig] int RegisterForEvent([In] ref Guid api, nint userData);
     [PreserveSig] int UnregisterForEvent([In] ref Guid api);
     [PreserveSig] int SetAllDefaults();
+    /// <summary>
+    /// changedParams is a CoTaskMem-allocated GUID array owned by the caller; read and free it with
+    /// CodecApiArrays.TakeGuidArray. The same applies to the other *WithNotify methods.
+    /// </summary>
     [PreserveSig] int SetValueWithNotify([In] ref Guid api,
         [In, MarshalAs(UnmanagedType.Struct)] ref object value,
         out nint changedParams, out uint changedParamCount);
@@ -44,3 +49,38 @@
     [PreserveSig] int SetAllSettings(nint stream);
     [PreserveSig] int SetAllSettingsWithNotify(nint stream, out nint changedParams, out uint changedParamCount);
 }
+
+/// <summary>
+/// Helpers for the native arrays that ICodecAPI hands back to the caller.
+/// </summary>
+public static class CodecApiArrays
+{
+    /// <summary>
+    /// Copies a CoTaskMem-allocated GUID array (the changedParams of the *WithNotify methods) into a
+    /// managed array and frees the native block. Takes ownership: call at most once per pointer.
+    /// Not for GetParameterValues, which returns VARIANTs.
+    /// </summary>
+    public static Guid[] TakeGuidArray(nint buffer, uint count)
+    {
+        if (buffer == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        try
+        {
+            int length = checked((int)count);
+            int size = Marshal.SizeOf<Guid>();
+            var result = new Guid[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = Marshal.PtrToStructure<Guid>(buffer + (nint)i * size);
+            }
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+}
